CreatePath crashes with an ArgumentOutOfRangeException from string.Substring when the file name is too short to absorb the excess length. This happens with a deep folder or a long extension, and when a numbered path like "name(12).ext" is too long. Callers get an unhelpful exception, and in a borderline case the name is cut to nothing, leaving a file called just ".ext". Wanted: at least one character of the name always survives. When no name can fit under maxLen, fail with a PathTooLongException that names the path. Everything that works today must shorten exactly as before.

CreatePath shortens the file name in two places. The first is just after the name and extension are split off. When tempPath.Length reaches maxLen, it cuts tempPath.Length - maxLen + 1 characters from the end of name. The second is inside the numbering loop. When the numbered candidate is still too long, it cuts that same excess plus the counter's digit count plus two for the parentheses. Both use name.Substring(0, name.Length - cut) with no check that cut fits inside name.

That check is missing, and the case is easy to reach. Take maxLen 255, a dirPath of 250 characters and the file "ab.docx". The path is 250 + 1 + 7 = 258 characters, so the excess is 258 - 255 + 1 = 4. The name "ab" has only two characters, so Substring gets a length of -2 and throws ArgumentOutOfRangeException. The same happens when the name comes out empty, because the segment regex found no separator. The loop version fails even when the name could have been shortened enough. For the name "abcd" with an excess of 2 and a one-digit counter, the cut is 2 + 3 = 5 against a length of 4, so it throws. Yet cutting just the 2 characters of real excess would leave "ab" and a path that fits. When the cut exactly equals the length, nothing is thrown, but the name becomes empty and the result is a bare ".docx" or "(1).docx". The next call would then parse that badly, with the extension taken as the name.

I want both places to go through one small private static helper. It takes the name, the excess that really has to go, and an optional extra margin. If the excess alone leaves no character of the name, it throws PathTooLongException with a message that carries the path and maxLen. Otherwise it removes the excess plus the margin, but never more than name.Length - 1 characters. The first place passes a margin of 0. The loop passes the counter's digits plus two when countNum is above zero, as it does today. Whenever the old expression left at least one character, the helper returns exactly the same string, so no working call shortens differently.

I considered a plain guard that returns the unshortened path. That would hand the caller a path the method was asked never to produce. I also considered clamping silently to one character even when the excess is larger. The path would then still be too long: in the first place it would be returned as is, and in the loop it would spin forever, since the name could not shrink further. PathTooLongException is the standard library's exception for exactly this situation. It also passes through the existing finally, so the lock file is still closed and deleted.

The loop must still end. In the loop's trimming branch, name now always loses at least the real excess, which is at least one character. So each pass either shrinks the name strictly, exits because the path fits and does not exist, or throws. With "abcd", an excess of 2 and counter 3, the old code threw. The new code cuts min(5, 3) = 3, giving "a" and a path three characters shorter, 253 when it was 256. For "report" with the same numbers, the old and new code both cut 5 and give "r".

The doc comment on CreatePath gains a sentence about the new exception. The two inline comments over the trimming are reworded so they mention the one-character floor and the failure case. The helper gets its own short comment. The file header's description stays true. The new exception type needs nothing new imported, because PathTooLongException lives in System.IO, which the file already uses, and Math is in System.

A caller that used to catch ArgumentOutOfRangeException for this case will now see PathTooLongException. I think that is the point of the fix, and I state it in the task. The other visible differences are that a name is no longer trimmed to an empty string, and that a numbered name whose counter margin alone was too large is now shortened instead of failing.

Tests should pin down the 250-character folder with "ab.docx" throwing PathTooLongException. They should check that a name just long enough keeps one character. A numbered case where only the counter margin is too large should now succeed with a one-character name. An ordinary long name should be shortened to exactly the same result as before.

@@ -26,7 +26,8 @@
         /// <summary>
         /// tempPath is the desired full path and dirPath the folder that renamed results are placed
         /// in. If the lock file cannot be obtained within 15 seconds, the method continues without
-        /// it.
+        /// it. At least one character of the name is always kept; when even that cannot bring the
+        /// path below maxLen, a PathTooLongException is thrown.
         /// </summary>
         public string CreatePath(string tempPath, string dirPath, string syncDirName,int maxLen = 255)
         {
@@ -87,8 +88,9 @@
                         // Removes just enough characters from the name to make the rebuilt path
                         // one shorter than maxLen, provided dirPath is the folder tempPath was in.
                         // Example: with maxLen 255 and a 260-character path, 260 - 255 + 1 = 6
-                        // characters are removed, giving 254.
-                        name = name.Substring(0, name.Length - (tempPath.Length - maxLen + 1));
+                        // characters are removed, giving 254. A name with no more characters
+                        // than the excess cannot be shortened and fails with PathTooLongException.
+                        name = ShortenName(name, tempPath.Length - maxLen + 1, 0, tempPath, maxLen);
                         tempPath = Path.Combine(dirPath, string.Format("{0}{1}", name, extention));
                     }
 
@@ -130,9 +132,13 @@
 
                             // A numbered path that is too long trims the name by the excess plus
                             // the counter's digits and two parentheses, then the loop repeats. The
-                            // loop only exits once a path shorter than maxLen does not exist.
+                            // extra margin is limited so one character of the name survives, and
+                            // an excess the name cannot absorb fails with PathTooLongException.
+                            // The loop only exits once a path shorter than maxLen does not exist.
                             if (tempPath.Length >= maxLen)
-                                name = name.Substring(0, name.Length - (tempPath.Length - maxLen + 1) - (countNum > 0 ? countNum.ToString(CultureInfo.InvariantCulture).Length + 2: 0));
+                                name = ShortenName(name, tempPath.Length - maxLen + 1,
+                                    countNum > 0 ? countNum.ToString(CultureInfo.InvariantCulture).Length + 2 : 0,
+                                    tempPath, maxLen);
                             else if (!File.Exists(tempPath))
                                 break;
                         }
@@ -164,6 +170,21 @@
         {
             return text.Replace("\\", "").Replace("/", "").Replace(":", "").Replace("*", "").
                     Replace("?", "").Replace("<", "").Replace(">", "").Replace("\"", "").Replace("|", "").Replace("\r", "").Replace("\r\n", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Removes excess characters, plus up to margin more, from the end of name while always
+        /// keeping its first character. Throws PathTooLongException when the excess alone would
+        /// leave nothing of the name.
+        /// </summary>
+        private static string ShortenName(string name, int excess, int margin, string path, int maxLen)
+        {
+            if (excess >= name.Length)
+                throw new PathTooLongException(string.Format(
+                    "Cannot shorten the file name in \"{0}\" to fit below {1} characters: the folder and extension leave no room for the name.",
+                    path, maxLen));
+            var cut = Math.Min(excess + margin, name.Length - 1);
+            return name.Substring(0, name.Length - cut);
         }
 
         private string GenerateScope(string filePath)
